The order of the signal columns for a transmitted LIN message is written out twice: once for a single signal's list and once for the whole signal table. The two differ only in the VNP columns, yet nothing ties them together. If a column is moved or added in one and not the other, the signal rows and the table stop agreeing on the order, and nothing fails to warn us. Please have the column order decided in a single place. Both public methods must keep their signatures and return exactly the lists they return today.

GetSignalConfiguration and GetSignalColumnConfiguration each start an empty list, add Name, and then walk through a series of flags that add further columns. The first reads its flags from a physical signal, the second from a LINSignalsConfiguration. Apart from the source of the flags, the sequence is the same: source selection, constant, Value, error, then DynCnt and DynError together. The table method has two extra steps, VNPSelection just before Value and VNP just after it, both governed by IsVnpPresent.

So one rule about order exists as two hand-kept copies. The transmit signals view returns the results of both methods, one for a signal and one for the table, so it is probably comparing or aligning them somewhere. A new column placed differently in the two bodies would compile without complaint and only show up as a skewed layout. That is the weakness I want to remove; the current results are consistent with each other and I have no reason to alter them.

The table sequence is a superset of the signal sequence, which makes the solution small. I keep the table body as the single statement of the order and turn it into a private static method, BuildSignalColumns, which takes five booleans: hasSource, hasConstant, hasVnp, hasError and hasDynamic. Each public method becomes a translation from its own type to those flags. The signal method passes false for the VNP flag, because a per-signal list never carries those columns, and I say so in a comment there, since a bare false among property reads would otherwise puzzle a reader.

I considered having the signal method fill a LINSignalsConfiguration and call the table method. That depends on how that type is constructed and whether its properties can be set, neither of which I want to rely on for a tidy-up. Deriving the signal list by filtering a full table list is also possible, but it would still need a mapping from each column to its flag, which is more machinery than the problem deserves. Plain booleans keep the conditions as readable as they are now.

The cost of five booleans in a row is that two of them could be swapped without the compiler noticing. I limit that by keeping the helper private, with just these two callers, by ordering the parameters as the columns appear, and by putting each argument on its own line so that the property names can be checked against the signature.

Take a signal with constant input and dynamic value enabled and the other flags off. Today the result is Name, Constant, Value, DynCnt, DynError. With the helper the arguments are false, true, false, false, true, and the same five columns come out in the same order. For a table with source, VNP and error present, the present code gives Name, SourceSelection, VNPSelection, Value, VNP, Error; the arguments true, false, true, true, false give the same six. With every flag false, both methods still return just Name and Value.

A few details stay as they are. Each call still creates its own list, so a caller that modifies the result affects nobody else. A null argument still fails on the first property read. The one small difference is that all flags are read before the list is built, and IsVnpPresent is read once where it was read twice; that would matter only if those properties had side effects, which is unlikely for flags like these. The existing summaries on both public methods remain correct, including the statement that VNP columns never appear for a single signal.

A test should pin the full lists, in order, for all flags off and all flags on in both methods. It is also worth asserting that, for matching flags, the table list without VNPSelection and VNP equals the signal list, and that the VNP flag alone gives Name, VNPSelection, Value, VNP. Those cases would catch swapped arguments if single flags are exercised one at a time as well.

@@ -146,23 +146,13 @@
         /// flags set gives Name, Constant, Value, DynCnt, DynError. VNP columns never appear here.
         /// </summary>
         public static List<SignalColumnType> GetSignalConfiguration(IBnLINPhysicalSignal phySignal) {
-            List<SignalColumnType> config = new List<SignalColumnType>();
-            config.Add(SignalColumnType.Name);
-            if (phySignal.IsDataSourceSelectionEnabled) {
-                config.Add(SignalColumnType.SourceSelection);
-            }
-            if (phySignal.IsConstantInputEnabled) {
-                config.Add(SignalColumnType.Constant);
-            }
-            config.Add(SignalColumnType.Value);
-            if (phySignal.IsErrorEnabled) {
-                config.Add(SignalColumnType.Error);
-            }
-            if (phySignal.IsDynamicValueEnabled) {
-                config.Add(SignalColumnType.DynCnt);
-                config.Add(SignalColumnType.DynError);
-            }
-            return config;
+            // A per-signal list never carries the VNP columns, so that flag is always false here.
+            return BuildSignalColumns(
+                phySignal.IsDataSourceSelectionEnabled,
+                phySignal.IsConstantInputEnabled,
+                false,
+                phySignal.IsErrorEnabled,
+                phySignal.IsDynamicValueEnabled);
         }
 
         /// <summary>
@@ -171,25 +161,38 @@
         /// With every flag false the result is just Name and Value.
         /// </summary>
         public static List<SignalColumnType> GetSignalColumnConfiguration(LINSignalsConfiguration signalsConfiguration) {
+            return BuildSignalColumns(
+                signalsConfiguration.IsSourcePresent,
+                signalsConfiguration.IsConstPresent,
+                signalsConfiguration.IsVnpPresent,
+                signalsConfiguration.IsErrorPresent,
+                signalsConfiguration.IsDynCntDownPresent);
+        }
+
+        /// <summary>
+        /// The one place that decides the signal column order, for single signals and for whole
+        /// tables. Name and Value are always present; the parameters follow the column order.
+        /// </summary>
+        private static List<SignalColumnType> BuildSignalColumns(bool hasSource, bool hasConstant, bool hasVnp, bool hasError, bool hasDynamic) {
             List<SignalColumnType> config = new List<SignalColumnType>();
             config.Add(SignalColumnType.Name);
-            if (signalsConfiguration.IsSourcePresent) {
+            if (hasSource) {
                 config.Add(SignalColumnType.SourceSelection);
             }
-            if (signalsConfiguration.IsConstPresent) {
+            if (hasConstant) {
                 config.Add(SignalColumnType.Constant);
             }
-            if (signalsConfiguration.IsVnpPresent) {
+            if (hasVnp) {
                 config.Add(SignalColumnType.VNPSelection);
             }
             config.Add(SignalColumnType.Value);
-            if (signalsConfiguration.IsVnpPresent) {
+            if (hasVnp) {
                 config.Add(SignalColumnType.VNP);
             }
-            if (signalsConfiguration.IsErrorPresent) {
+            if (hasError) {
                 config.Add(SignalColumnType.Error);
             }
-            if (signalsConfiguration.IsDynCntDownPresent) {
+            if (hasDynamic) {
                 config.Add(SignalColumnType.DynCnt);
                 config.Add(SignalColumnType.DynError);
             }
